When several rewards are turned into fly animations in one go, the announce choice applies to the whole list: either every reward is requested with announcement or none is. A round summary that wants to announce the main reward and let the smaller ones fly quietly has to split the list itself, make several requests and join the results in the right order. Let callers of CreateAccuredFlyRewardsAnimationsAsync decide announcement for each reward in the list, with the animations still coming back in reward order. Existing calls and existing implementations of the contract must keep working unchanged.

The batch method takes a list of rewards and one bool named announce, which defaults to true. That single flag is the whole vocabulary a caller has: it travels with the list, not with any reward in it. The single-reward method next to it has its own announce parameter, so the choice clearly makes sense per reward, but the moment rewards are handled as a list the contract can no longer express it. The cause is purely the shape of the signature.

A caller who wants a mixed result today has two workarounds. It can call the single-reward method in a loop, but that one is synchronous and takes no cancellation token, while the batch method returns a Task and accepts one. The batch implementation probably awaits something the synchronous path does not, so I do not want to treat the two as interchangeable. Or the caller can cut the list up, await the batch method for each piece and stitch the lists together. That is correct, but it is fiddly ordering work that belongs beside the contract, not in each summary state.

The natural surface is an overload of the same method name that takes a predicate over RewardModel where the bool stands now. I prefer that to a parallel list of bools, which brings a length mismatch to worry about, and to a set of rewards to announce, which would depend on how RewardModel compares for equality. A predicate lets the caller decide on whatever it knows about the reward, and it needs only Func from the System namespace.

Compatibility is the main constraint. Changing the existing bool parameter, or adding another optional one, would break the class that implements this interface. A new member without a body would break it too. So the overload gets a body in the interface itself and is built entirely on the existing batch method. That requires default interface members, meaning C# 8 and a runtime that supports them. The file already imports System.Diagnostics.CodeAnalysis, which suggests a modern enough target, but the project's language version still has to be checked. The other consequence is that the overload is reachable through the interface type and not through a variable of the concrete class; BigWinState, for one, holds its factory as the interface.

Overload resolution stays unambiguous. DoorsWinState passes a literal true after the token, which only fits the bool version. PyramidWinState omits the argument altogether, and since the predicate is required, only the bool version with its default applies. Both therefore bind exactly as they do now. I keep the predicate in the last position, after the cancellation token, so the two signatures read the same way.

Inside, the simplest approach would be one batch call per reward. I would rather keep neighbouring rewards with the same answer together, so the implementation still receives lists and gets as few calls as the order allows. Gathering all announced rewards into one call and all quiet ones into another would need at most two calls, but it would reorder the animations. Mapping them back would mean assuming exactly one action per reward, which the return type does not promise. Grouping only neighbours needs no such assumption: each call's actions are appended as they come.

Take four rewards A, B, C and D, where only A and D should be announced. With the present method, passing true requests all four with announcement and passing false requests none that way; no single call gives the mix. With the new overload the list becomes three groups: A with true, B and C with false, D with true. The existing method is awaited three times in that order, and the result holds A's actions, then those for B and C, then D's. If the predicate answers true for everything, there is one group and one call with all four rewards and announce set to true, the same request a caller can make today.

An empty list produces no groups, so the existing method is not called and the result is an empty list. The predicate runs once per reward, in list order, and all answers are collected before the first batch call. If it throws, no animation has been requested yet. Groups are awaited one after another, not in parallel, because parallel calls could interleave work on the same view. The cancellation token goes to every call, so cancellation behaves as the implementation already defines it. One thing to check there is whether the implementation offsets animations by their position within a list, because splitting the list would restart that count.

The comments need to follow. The header speaks of one async batch method and says every method takes the view and context, and neither holds once there is a second batch method and a private grouping helper. The summary on the existing method should also say that its announce covers the whole list.

A test can use a small hand-written implementation that records the lists and flags it receives. It should pin down the three calls for the A to D case, the order of the joined actions, the single call for a uniform answer, no call for an empty list, and the token reaching each call.

@@ -1,12 +1,14 @@
 /*
  * Factory contract that turns reward models into animation actions for the round summary screen.
- * Every method takes the summary view and a round summary context. Separate variants cover
+ * Every public method takes the summary view and a round summary context. Separate variants cover
  * currency, collection items, double, rank and VIP XP rewards, and the currency and VIP XP
- * variants take their start point as a Vector2D. The async batch method takes a read-only list and
- * a cancellation token and yields a list of actions. The single-reward methods return an action
+ * variants take their start point as a Vector2D. The async batch methods take a read-only list and
+ * a cancellation token and yield a list of actions; one announces all rewards or none, the other
+ * asks a predicate for each reward. The single-reward methods return an action
  * directly, while TryCreateAccruedRewardAnimation reports through its bool whether it produced
  * one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -24,7 +26,8 @@
     {        
         /// <summary>
         /// When announce is omitted it defaults to true, and the same default applies in
-        /// CreateAccuredFlyRewardAnimation.
+        /// CreateAccuredFlyRewardAnimation. Here announce covers the whole list; use the overload
+        /// with shouldAnnounce to decide for each reward.
         /// </summary>
         Task<IReadOnlyList<AbstractAction>> CreateAccuredFlyRewardsAnimationsAsync(
             IReadOnlyList<RewardModel> rewards,
@@ -32,6 +35,30 @@
             RoundSummaryContext context,
             CancellationToken cancellationToken,
             bool announce = true);
+
+        /// <summary>
+        /// Asks shouldAnnounce once for each reward, in list order, before any animation is created.
+        /// Neighbouring rewards with the same answer are handled as one batch, and the actions are
+        /// returned in the order of those batches.
+        /// </summary>
+        async Task<IReadOnlyList<AbstractAction>> CreateAccuredFlyRewardsAnimationsAsync(
+            IReadOnlyList<RewardModel> rewards,
+            IRoundSummaryView view,
+            RoundSummaryContext context,
+            CancellationToken cancellationToken,
+            Func<RewardModel, bool> shouldAnnounce)
+        {
+            var animations = new List<AbstractAction>();
+
+            foreach (var (batch, announce) in GroupByAnnounce(rewards, shouldAnnounce))
+            {
+                var batchAnimations = await CreateAccuredFlyRewardsAnimationsAsync(
+                    batch, view, context, cancellationToken, announce);
+                animations.AddRange(batchAnimations);
+            }
+
+            return animations;
+        }
 
         AbstractAction CreateAccuredFlyRewardAnimation(
             RewardModel reward,
@@ -87,5 +114,25 @@
             [NotNull] IRoundSummaryView view,
             RoundSummaryContext context,
             Vector2D fromPoint);
+
+        private static List<(List<RewardModel> Rewards, bool Announce)> GroupByAnnounce(
+            IReadOnlyList<RewardModel> rewards,
+            Func<RewardModel, bool> shouldAnnounce)
+        {
+            var groups = new List<(List<RewardModel> Rewards, bool Announce)>();
+
+            foreach (var reward in rewards)
+            {
+                var announce = shouldAnnounce(reward);
+                if (groups.Count == 0 || groups[groups.Count - 1].Announce != announce)
+                {
+                    groups.Add((new List<RewardModel>(), announce));
+                }
+
+                groups[groups.Count - 1].Rewards.Add(reward);
+            }
+
+            return groups;
+        }
     }
 }
